The list gives no sign of how it is sorted. Clicking a column header reorders the rows, but the header looks the same afterwards, so a user cannot tell which column is in use or in which direction without reading the data.

The sorted column's header should carry an up or down arrow that follows every click, disappears while sorting is switched off, and survives a restored column layout. It should work with and without visual styles. Derived lists must be able to refresh it after rebuilding their columns. Row order, column titles and saved layouts must stay as they are.

The control already knows everything the user wants to see. A column click stores its result in `lvwColumnSorter`, and the handler ends by calling `Sort` on the list view. The column index and the direction live only in that sorter object. Nothing passes them on to the header, so the rows move and the header stays as it was.

The comment on the click handler gives a good example: clicking column 2 twice sorts it ascending and then descending. Today the sorter holds column 2 with `SortOrder.Ascending` after the first click and column 2 with `SortOrder.Descending` after the second, while the header looks identical both times. With the new code, the first click puts an up arrow on column 2 and the second replaces it with a down arrow. If the user then clicks column 0, the loop over the header items clears column 2 and gives column 0 an up arrow.

The cheapest idea is to append an arrow character to the column's text, but I reject it. The text belongs to the `ColumnHeader`, and the column layout is saved through the options object. I have not checked whether the titles are part of what it saves, but if they are, an arrow would end up in the stored settings. Derived lists could also look columns up by title.

A second idea is an image index on the column, which would draw from the list view's small image list. That list is taken from the job tree's image tracker in `Initialize`, so it is shared with the tree. Adding two arrows there from every list control would change a collection this class does not own. I would rather leave it alone.

That leaves the native header control, which I can reach with `LVM_GETHEADER`. Its items have format flags for a sort arrow, and setting them touches neither the managed column nor its text. The cost is a small amount of interop: a struct for the header item, a few constants and two overloads of `SendMessage`. I read the existing format first and change only the arrow and bitmap bits, so text alignment and any image flag on the column are preserved.

The flags `HDF_SORTUP` and `HDF_SORTDOWN` are honoured only by version 6 of the common controls, which a process gets when visual styles are in use. I do not want the feature to depend silently on that. For older versions I draw a small triangle into a bitmap and attach it with `HDF_BITMAP` and `HDF_BITMAP_ON_RIGHT`. Using the bitmap everywhere would be simpler, but its solid `SystemColors.Control` background would probably look like a grey box on a themed header. So the version reported by `DllGetVersion` decides between the two.

Timing matters for that version check. Which copy of the library answers depends on the activation context of the calling thread, and Windows Forms probably has the right one active while it creates a control's window. I therefore ask inside the list view's `HandleCreated` event and keep the answer in a field. No header is touched before that, because `UpdateSortArrow` returns at once when the list view has no handle.

The same event solves another problem. The arrow is state of the native window, so it is lost whenever the list view recreates its handle, and it has to be applied again afterwards. The event is probably raised before the list view has inserted its columns into the new header, so updating directly in the handler could find no items. I post the update with `BeginInvoke` instead, and it runs once handle creation has finished.

What the arrow says must match what the list does. `DisableSorting` sets `ListViewItemSorter` to null, and its comment says that `EnableSorting` brings back the same sorter with its column and order. I therefore show an arrow only when the installed sorter is the very object in `lvwColumnSorter`. For a list sorted descending on column 2, `DisableSorting` removes the arrow and `EnableSorting` puts a down arrow back on column 2. The truss sync list switches sorting off and on, so this case really occurs. A sorter whose order is `SortOrder.None` gets no arrow either, since no direction is in force.

`InitializeListSorter` is virtual and runs inside the base constructor, and the truss sync list overrides it. The call I add in the base version does nothing at that stage because there is no handle yet. An override that omits the call loses nothing, because the posted update after handle creation reads whatever sorter is installed by then. The call is useful only if a derived class invokes the base method again on a live list. One thing still has to be checked: if an override installs a different object from the one it stores in `ListSorter`, the identity test will keep the arrow hidden.

`ApplyOptions` needs an update too. `ApplySettings` receives the list view and probably changes or rebuilds its columns, which can reset the header format. Refreshing right after it keeps the arrow in place when a saved layout is restored. When `ApplyOptions` returns false, it has not touched the columns, so there is nothing to repair in that branch. A derived class that builds its own columns on a live list can call `UpdateSortArrow`, which is protected for exactly that reason. Saving is unaffected by the arrow, because the arrow never enters the managed column data.

The bitmap handles come from `GetHbitmap`, so this class has to release them. The header keeps a reference to a bitmap without owning it, so deleting the bitmap while the window is alive would leave the header with a dead handle. `Dispose` therefore calls `DeleteArrowBitmaps` after `base.Dispose`. Each handle is set to `IntPtr.Zero` once it is deleted, which makes a second `Dispose` harmless. The bitmaps are created on first use, so a themed process never allocates them.

There is one detail in the update of a single header item. An unsorted column whose format is already clean is skipped, which avoids needless repainting of every other header on each click. The same shortcut would be wrong for the sorted column in bitmap mode. Going from ascending to descending there leaves the format flags equal and changes only the bitmap. For that reason the early return applies only when the requested order is `SortOrder.None`.

A test can host a small derived list in a form, show it, pump messages and read the header format back with `HDM_GETITEM`. It should pin down the sequence of column 2, column 2 and column 0 with exactly one marked column at each step. It should also cover disabling and enabling sorting, recreating the handle, and restoring a layout. In each of these cases the column's `Text` should equal what it was before, and the row order should depend only on the sorter. The variant without visual styles needs a separate process, and there the test should look for a bitmap handle that differs between the two directions.

@@ -3,7 +3,8 @@
  * The constructor builds the controls, attaches the main frame's job-tree image list as small
  * icons, and calls virtual hooks for default toolbar images and the list sorter, so derived
  * classes customise setup by overriding them. Column-header clicks drive one shared
- * ListViewColumnSorter. Toolbar buttons are kept in SortedToolBarButton order, with separators
+ * ListViewColumnSorter, and the header of the sorted column shows an arrow for its direction.
+ * Toolbar buttons are kept in SortedToolBarButton order, with separators
  * between groups of differing OrderMajor, and icons are tracked in an image list plus a parallel
  * name list. Column layout is saved to and restored from program settings keyed by a Type.
  */
@@ -12,6 +13,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Specialized;
+using System.Runtime.InteropServices;
 
 using Daldaren.Shared;
 
@@ -37,6 +39,14 @@
         private MainFrame mainFrm;
         private Font emphasizedFont;
         /// <summary>
+        /// True when the list's header can draw sort arrows itself; otherwise the arrow bitmaps
+        /// below are used. Determined each time the list view's handle is created.
+        /// </summary>
+        private bool headerDrawsArrows;
+        // GDI bitmap handles, created on first use and deleted in Dispose.
+        private IntPtr ascendingArrow = IntPtr.Zero;
+        private IntPtr descendingArrow = IntPtr.Zero;
+        /// <summary>
         /// Column and display settings: SaveOptions writes them to program settings and
         /// ApplyOptions replaces them from there.
         /// </summary>
@@ -106,6 +116,8 @@
         void Initialize()
         {
             listView.SmallImageList = MainFrame.JobTree.jobTree.imageTracker.ImagesCollection;
+            // The sort arrow lives in the native header, so it is applied again for every handle.
+            listView.HandleCreated += new EventHandler(this.listView_HandleCreated);
             LoadDefaultToolbarImages();
             InitializeListSorter();
         }
@@ -116,6 +128,8 @@
             // EnableSorting keep its current column and order.
             this.lvwColumnSorter = new ListViewColumnSorter();
             this.ListViewCtrl.ListViewItemSorter = this.lvwColumnSorter;
+            // Does nothing during construction, when the list view has no handle yet.
+            UpdateSortArrow();
         }
 
         /// <summary>
@@ -130,6 +144,8 @@
                 if (this.EmphasizedFont != null) this.EmphasizedFont.Dispose();
             }
             base.Dispose(disposing);
+            // The header refers to these bitmaps until its window is destroyed, so they go last.
+            DeleteArrowBitmaps();
         }
 
         #region Windows Form Designer generated code
@@ -197,6 +213,212 @@
         {
         }
 
+        #region Sort Arrow
+        private const int LVM_GETHEADER = 0x101F;
+        private const int HDM_GETITEMCOUNT = 0x1200;
+        private const int HDM_GETITEM = 0x120B;
+        private const int HDM_SETITEM = 0x120C;
+
+        private const int HDI_FORMAT = 0x0004;
+        private const int HDI_BITMAP = 0x0010;
+
+        private const int HDF_SORTDOWN = 0x0200;
+        private const int HDF_SORTUP = 0x0400;
+        private const int HDF_BITMAP_ON_RIGHT = 0x1000;
+        private const int HDF_BITMAP = 0x2000;
+
+        /// <summary>
+        /// Width and height, in pixels, of the arrow bitmaps.
+        /// </summary>
+        private const int ArrowSize = 9;
+
+        /// <summary>
+        /// Native HDITEM structure. Only the members selected by mask are read or written.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct HeaderItem
+        {
+            public int mask;
+            public int cxy;
+            public IntPtr pszText;
+            public IntPtr hbm;
+            public int cchTextMax;
+            public int fmt;
+            public IntPtr lParam;
+            public int iImage;
+            public int iOrder;
+            public int type;
+            public IntPtr pvFilter;
+        }
+
+        /// <summary>
+        /// Native DLLVERSIONINFO structure.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct DllVersionInfo
+        {
+            public int cbSize;
+            public int dwMajorVersion;
+            public int dwMinorVersion;
+            public int dwBuildNumber;
+            public int dwPlatformID;
+        }
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref HeaderItem lParam);
+
+        [DllImport("comctl32.dll")]
+        private static extern int DllGetVersion(ref DllVersionInfo info);
+
+        [DllImport("gdi32.dll")]
+        private static extern bool DeleteObject(IntPtr handle);
+
+        private void listView_HandleCreated(object sender, EventArgs e)
+        {
+            headerDrawsArrows = CommonControlsDrawArrows();
+            // The new header may not have its columns yet at this point, so the update is posted
+            // and runs once the list view has finished creating its handle.
+            this.ListViewCtrl.BeginInvoke(new MethodInvoker(this.UpdateSortArrow));
+        }
+
+        /// <summary>
+        /// Makes the column headers show the sorter's current column and direction, and clears the
+        /// arrow from every other column. No arrow is shown while sorting is disabled or the sort
+        /// order is None. Derived classes should call this after rebuilding columns or changing
+        /// ListSorter themselves. Column texts are not touched.
+        /// </summary>
+        protected void UpdateSortArrow()
+        {
+            // Without a handle there is no header; listView_HandleCreated leads back here later.
+            if (this.ListViewCtrl.IsHandleCreated == false)
+                return;
+
+            IntPtr header = SendMessage(this.ListViewCtrl.Handle, LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
+            if (header == IntPtr.Zero)
+                return;
+
+            int sortColumn = -1;
+            SortOrder sortOrder = SortOrder.None;
+            // Only a sorter that the list view really uses may be described by the arrow.
+            if (lvwColumnSorter != null
+                && Object.ReferenceEquals(this.ListViewCtrl.ListViewItemSorter, lvwColumnSorter))
+            {
+                sortColumn = lvwColumnSorter.SortColumn;
+                sortOrder = lvwColumnSorter.SortOrder;
+            }
+
+            // Header items are addressed by column index, whatever order the user dragged them to.
+            int count = SendMessage(header, HDM_GETITEMCOUNT, IntPtr.Zero, IntPtr.Zero).ToInt32();
+            for (int i = 0; i < count; i++)
+            {
+                SetHeaderArrow(header, i, i == sortColumn ? sortOrder : SortOrder.None);
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the arrow of one header item and keeps the rest of its format.
+        /// </summary>
+        private void SetHeaderArrow(IntPtr header, int column, SortOrder order)
+        {
+            HeaderItem item = new HeaderItem();
+            item.mask = HDI_FORMAT;
+            if (SendMessage(header, HDM_GETITEM, new IntPtr(column), ref item) == IntPtr.Zero)
+                return;
+
+            int format = item.fmt & ~(HDF_SORTUP | HDF_SORTDOWN | HDF_BITMAP | HDF_BITMAP_ON_RIGHT);
+            // Nothing to clear. A sorted column is always written, because its bitmap can change
+            // while its format stays the same.
+            if (order == SortOrder.None && format == item.fmt)
+                return;
+
+            IntPtr arrow = IntPtr.Zero;
+            if (order != SortOrder.None)
+            {
+                if (headerDrawsArrows)
+                {
+                    format |= (order == SortOrder.Ascending) ? HDF_SORTUP : HDF_SORTDOWN;
+                }
+                else
+                {
+                    format |= HDF_BITMAP | HDF_BITMAP_ON_RIGHT;
+                    arrow = GetArrowBitmap(order);
+                }
+            }
+
+            item.fmt = format;
+            if (headerDrawsArrows == false)
+            {
+                item.mask |= HDI_BITMAP;
+                item.hbm = arrow;
+            }
+            SendMessage(header, HDM_SETITEM, new IntPtr(column), ref item);
+        }
+
+        /// <summary>
+        /// Header sort arrows exist from version 6 of the common controls, which is loaded only
+        /// when the application uses visual styles.
+        /// </summary>
+        private static bool CommonControlsDrawArrows()
+        {
+            DllVersionInfo info = new DllVersionInfo();
+            info.cbSize = Marshal.SizeOf(typeof(DllVersionInfo));
+            return DllGetVersion(ref info) == 0 && info.dwMajorVersion >= 6;
+        }
+
+        private IntPtr GetArrowBitmap(SortOrder order)
+        {
+            if (order == SortOrder.Ascending)
+            {
+                if (ascendingArrow == IntPtr.Zero)
+                    ascendingArrow = CreateArrowBitmap(true);
+                return ascendingArrow;
+            }
+
+            if (descendingArrow == IntPtr.Zero)
+                descendingArrow = CreateArrowBitmap(false);
+            return descendingArrow;
+        }
+
+        /// <summary>
+        /// Draws a triangle on the header's background color. The caller owns the returned handle.
+        /// </summary>
+        private static IntPtr CreateArrowBitmap(bool ascending)
+        {
+            Point[] triangle;
+            if (ascending)
+                triangle = new Point[] { new Point(4, 2), new Point(8, 6), new Point(0, 6) };
+            else
+                triangle = new Point[] { new Point(0, 2), new Point(8, 2), new Point(4, 6) };
+
+            using (Bitmap bitmap = new Bitmap(ArrowSize, ArrowSize))
+            {
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    graphics.Clear(SystemColors.Control);
+                    graphics.FillPolygon(SystemBrushes.ControlDarkDark, triangle);
+                }
+                return bitmap.GetHbitmap();
+            }
+        }
+
+        private void DeleteArrowBitmaps()
+        {
+            if (ascendingArrow != IntPtr.Zero)
+            {
+                DeleteObject(ascendingArrow);
+                ascendingArrow = IntPtr.Zero;
+            }
+            if (descendingArrow != IntPtr.Zero)
+            {
+                DeleteObject(descendingArrow);
+                descendingArrow = IntPtr.Zero;
+            }
+        }
+        #endregion
+
         #region Toolbar Handling
         /// <summary>
         /// Clicking the sorted column flips it between ascending and descending; clicking any other
@@ -228,6 +450,7 @@
 
             // Perform the sort with these new sort options.
             this.ListViewCtrl.Sort();
+            UpdateSortArrow();
         }
 
         protected void DisableSorting()
@@ -235,11 +458,14 @@
             // Without a sorter the list view no longer reorders items; EnableSorting restores the
             // same ListViewColumnSorter with its column and order.
             this.ListViewCtrl.ListViewItemSorter = null;
+            // New items are no longer kept in order, so the header must not claim a sort.
+            UpdateSortArrow();
         }
 
         protected void EnableSorting()
         {
             this.ListViewCtrl.ListViewItemSorter = this.lvwColumnSorter;
+            UpdateSortArrow();
         }
 
         /// <summary>
@@ -444,6 +670,8 @@
             {
                 options = option.Options;
                 this.options.ApplySettings(this.listView, true);
+                // Applying column settings can reset the header, and the arrow with it.
+                UpdateSortArrow();
                 return true;
             }
             return false;
